Resizing during capture always needs both a target width and a target height. A capture app often knows only one of them, such as "scale to 320 wide", and does not know the source's native size in advance. If only one dimension is set, the resize filter is given a zero for the other. The tracked frame size then also becomes zero, which breaks every stage after the resize.

A zero (or negative) target dimension should instead be derived from the other one, keeping the aspect ratio of the cropped source. If both are zero, the cropped source size should be used.

Today AddResize copies Video_Resize_NewWidth and Video_Resize_NewHeight straight into dsResize.Width and dsResize.Height. For every mode other than NearestNeighbor it then writes the same two values into VideoInWidth and VideoInHeight. Those fields are the frame-size cursor that later stages read. There is no interpretation of the numbers at all.

So if a caller sets only the width, say 320, and leaves the height at 0, the filter is asked for a 320x0 output. The tracked size becomes 320x0 as well. Whatever runs after the resize sees a zero-height frame, and that is never a useful outcome. The caller also cannot easily compute the missing value. The input size is only known inside the graph build, after the source has reported its format and earlier stages have adjusted VideoInWidth and VideoInHeight.

The resize stage is the one place where the real input size is known at the right moment. VideoInWidth and VideoInHeight hold the pre-resize size there, and they are already used for SrcWidth and SrcHeight. So I want to resolve the target size in that stage. The rule is that a positive configured value is taken as given. A value of zero or less is derived from the other dimension, so that the cropped source keeps its aspect ratio. When both are zero or less, the cropped source size is used, which makes crop-only configurations work without the caller repeating the arithmetic.

The aspect ratio should come from the cropped area, not the raw input. Cropping happens before scaling, so the picture that gets stretched is the cropped one. The cropped size uses the same subtraction the NearestNeighbor tracking branch already uses: VideoInWidth minus the right and left crop, and VideoInHeight minus the top and bottom crop. That keeps the two notions of "cropped size" identical.

I put the computation in a small private helper next to AddResize rather than inlining it. AddResize already sits in a deeply nested block, and the helper keeps the filter setup readable. It is also the one thing a test would exercise in isolation. The helper must run before VideoInWidth and VideoInHeight are overwritten, which is the same ordering constraint the SrcWidth/SrcHeight comment already states. I call it right where the target size is assigned, which is above that point. Its results are kept in locals and reused for the tracking branch. That way the filter and the tracked size can never disagree.

I considered placing this logic in AddRotate as well, but rotation never takes a target size. It only swaps the dimensions for Angle90 and Angle270, so nothing there needs a derived value. The NearestNeighbor tracking branch also stays as it is. It only subtracts the crop and never used the target size, so the new rule does not change what it records.

A derived dimension is rounded to the nearest integer and then made even, with a floor of 2. Many uncompressed video subtypes cannot carry an odd width or height. A derived value is something the user did not choose explicitly, so nudging it down by one pixel is safer than handing the filter an odd size. Values the caller sets explicitly are never touched, so anyone who asks for an odd size still gets it.

Some edge cases need care. If the input size is unknown or the crop eats the whole frame, the cropped width or height comes out zero or negative. In that case the helper returns the configured values unchanged, exactly as today, instead of dividing by zero or producing a negative target. Positive values in both dimensions also behave exactly as before. That means every existing caller that sets both dimensions sees no difference in the filter settings or in the tracked size. The only callers affected are those who pass zero or less today, and they currently get a broken zero- or negative-sized frame.

Two examples show the effect. Take a 640x480 input with no crop, Video_Resize_NewWidth 320 and Video_Resize_NewHeight 0 in a non-NearestNeighbor mode. Today the filter gets 320x0 and VideoInWidth/VideoInHeight become 320x0. With the new rule the height is derived as 480 × 320 / 640 = 240, so both the filter and the tracked size are 320x240. Now take a 640x480 input with crop left 10, right 10, top 0 and bottom 20, giving a cropped area of 620x460, with NewWidth 0 and NewHeight 240. Today the result is 0x240. Now the width is 620 × 240 / 460 ≈ 323.48, which rounds to 323 and is made even as 322, so the result is 322x240. With both dimensions 0 on that input the result is 620x460 instead of 0x0.

A test should pin down several things. Explicit positive sizes pass through untouched. A single zero dimension is derived from the cropped aspect ratio and is even. Both zero yields the cropped size. An unknown or negative cropped size leaves the configured values as they were. The AddResize summary and the file's header comment should also state the new rule, so a reader of the stage list knows that a zero resize dimension is meaningful.

@@ -4,7 +4,8 @@
  * The fields dsVideoOutputPin and dsAudioOutputPin act as a cursor shared by the stages. Each
  * stage connects its input to the current pin, releases that pin and stores its own output pin in
  * the field, so the next stage chains after it. Resize and rotate also update VideoInWidth and
- * VideoInHeight so later stages see the new frame size. AddAudioVUMeter reads its format from the
+ * VideoInHeight so later stages see the new frame size; a resize dimension of zero or less is derived
+ * from the other one, keeping the cropped aspect ratio. AddAudioVUMeter reads its format from the
  * audio grabber, and AddBDASource sets both pins in the first place.
  */
 using DirectShowLib;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Inserts a crop/resize filter after the current video pin, then, only when there is no
         /// renderer and no rotation, adds a further filter whose name and CLSID come from
-        /// SettingsResolver.FeatureFlags.
+        /// SettingsResolver.FeatureFlags. A Video_Resize_NewWidth or Video_Resize_NewHeight of zero
+        /// or less is derived from the other one so the cropped source keeps its aspect ratio; when
+        /// both are zero or less the cropped source size is used.
         /// </summary>
         private void AddResize()
         {
@@ -96,8 +99,14 @@
                     dsResize.CropRight = Video_Crop_Right;
                     dsResize.CropTop = Video_Crop_Top;
 
-                    dsResize.Width = Video_Resize_NewWidth;
-                    dsResize.Height = Video_Resize_NewHeight;
+                    // Resolved from the pre-resize VideoInWidth/VideoInHeight, so this must run
+                    // before those fields are updated below.
+                    int targetWidth;
+                    int targetHeight;
+                    GetResizeTargetSize(out targetWidth, out targetHeight);
+
+                    dsResize.Width = targetWidth;
+                    dsResize.Height = targetHeight;
 
                     dsResize.LetterBox = Video_Resize_LetterBox;
                     SetResizeMode(dsResize, Video_Resize_Mode);
@@ -109,14 +118,15 @@
 
                     dsResize.Update();
 
-                    // Frame size tracking: any mode other than NearestNeighbor takes the target
-                    // size, e.g. 640x480 resized to 320x240 gives 320x240; NearestNeighbor only
-                    // subtracts the crop, e.g. 640x480 with left 10, right 10, top 0 and bottom 20
-                    // gives 620x460.
+                    // Frame size tracking: any mode other than NearestNeighbor takes the resolved
+                    // target size, e.g. 640x480 resized to 320x240 gives 320x240, and 640x480 with
+                    // a new width of 320 and a new height of 0 also gives 320x240; NearestNeighbor
+                    // only subtracts the crop, e.g. 640x480 with left 10, right 10, top 0 and
+                    // bottom 20 gives 620x460.
                     if (Video_Resize_Mode != VFResizeMode.NearestNeighbor)
                     {
-                        VideoInWidth = Video_Resize_NewWidth;
-                        VideoInHeight = Video_Resize_NewHeight;
+                        VideoInWidth = targetWidth;
+                        VideoInHeight = targetHeight;
                     }
                     else
                     {
@@ -158,6 +168,55 @@
 
                 dsResizeDec.GetOut(out dsVideoOutputPin);
             }
+        }
+
+        /// <summary>
+        /// Works out the size the resize filter should produce. A positive Video_Resize_NewWidth or
+        /// Video_Resize_NewHeight is used as given; a value of zero or less is derived from the
+        /// other one so the cropped source keeps its aspect ratio, and when both are zero or less
+        /// the cropped source size is used. If the cropped source size is not positive, the
+        /// configured values are returned unchanged.
+        /// </summary>
+        /// <param name="width">Target width.</param>
+        /// <param name="height">Target height.</param>
+        private void GetResizeTargetSize(out int width, out int height)
+        {
+            width = Video_Resize_NewWidth;
+            height = Video_Resize_NewHeight;
+
+            int croppedWidth = VideoInWidth - Video_Crop_Right - Video_Crop_Left;
+            int croppedHeight = VideoInHeight - Video_Crop_Top - Video_Crop_Bottom;
+
+            if (croppedWidth <= 0 || croppedHeight <= 0)
+            {
+                return;
+            }
+
+            if (width <= 0 && height <= 0)
+            {
+                width = croppedWidth;
+                height = croppedHeight;
+            }
+            else if (width <= 0)
+            {
+                width = ScaleResizeDimension(croppedWidth, height, croppedHeight);
+            }
+            else if (height <= 0)
+            {
+                height = ScaleResizeDimension(croppedHeight, width, croppedWidth);
+            }
+        }
+
+        /// <summary>
+        /// Scales value by target / reference, rounded to the nearest integer and then made even,
+        /// with a minimum of 2.
+        /// </summary>
+        private static int ScaleResizeDimension(int value, int target, int reference)
+        {
+            int result = (int)Math.Round((double)value * target / reference);
+            result -= result % 2;
+
+            return Math.Max(2, result);
         }
 
         /// <summary>
